Measurement info objects fail silently. When one is copied from a null source, or after its Interval has been replaced with null, the copy dies with a bare NullReferenceException. Nothing says which channel or model was involved.

Limits where MaxValue is not above MinValue are copied without any notice. This leaves a zero or negative value width for the graphs.

A MinimumDigit that cannot become a number format fails the same bare way.

We want trace output that names the channel and its main settings in each of these cases. Behaviour, results and exceptions must stay as they are.

The class is plain data with a few derived properties. It writes nothing anywhere. `SetValue` reads `value.Title` as its first statement, so a null source throws a NullReferenceException straight away. The stack trace then points into the copy routine, but the log has no hint of which channel's info was being written. The same is true of `Interval.SetValue(value.Interval)`. The constructor comment already warns that Interval must not be null when SetValue runs. Yet I know the CL-500 module assigns `d_info.Interval = interval;` from outside, so the invariant depends on every caller getting it right. A source whose Interval is null probably fails inside Class_Interval as well, though that still has to be checked.

The second gap is the value limits. `ValueWidth` is simply `MaxValue - MinValue`, and `SetValue` copies both limits without looking at them. If a module or a file load produces MaxValue 50 and MinValue 50, the width is 0. If it produces MaxValue 10 and MinValue 20, the width is -10. Either value will upset anything that scales a graph by the width, and the problem surfaces far from where the bad limits came in. With the defaults, 100000 and -100000, the width is 200000 and nothing is wrong.

The third gap is `DigitFormat`. It builds a format string "{0:D" + n + "}" from `MinimumDigit`, so -2 gives "0.00" and 3 gives "000". An extreme MinimumDigit, such as one read from a damaged file, probably makes `string.Format` throw FormatException. On the older framework the D precision is limited. `-MinimumDigit` also wraps for int.MinValue. The CSV writer reads `DigitFormat` while saving, so such a failure would come out of the save path with no mention of the offending digit setting.

I want the diagnostics to say which info object is involved. For that I add a one-line summary method that callers may also use in their own logs. It lists Title, ModelNeme, Version, the channel number, DataNumber, RecognitionName, `ValueUnitTitle`, MinimumDigit, both limits, FileSaveMode and CsvSaved. For Interval, Alarm and ConvertSetValue it only says "null" or "set", because I do not want the summary to call into other classes whose members might themselves fail.

The summary must never throw. `string.Format` prints null arguments as empty text. `ValueUnitTitle` copes with null strings through concatenation. The method does not touch `DigitFormat`, so the catch handler can call it without recursing. The Japanese summary comment matches the rest of the file's member documentation.

For output I use `System.Diagnostics.Trace`, which needs one new using. Trace is compiled into release builds by default, and these problems matter most in the field. Debug.WriteLine would vanish there. I use `TraceWarning` for situations that may still turn out fine and `TraceError` just before a rethrow.

I deliberately do not turn the null checks into guards that throw ArgumentNullException or skip the copy. That would change which exception callers see and what state the object ends in. In `SetValue`, the checks only log and then fall through to the same statements as today, so a null source still throws the same NullReferenceException at `value.Title`. The three cases are chained with else-if. A null source makes the other two checks meaningless, and one warning per problem is enough. In the null-source case the summary comes from the target. In the Interval cases it comes from the source, which is the data being brought in.

The limit check sits right after MaxValue and MinValue are copied. It uses `MaxValue <= MinValue`, so equal limits are reported too, since they already give a zero width. The limits are still copied unchanged. For MaxValue 50 and MinValue 50, the copy yields 50/50 exactly as before and additionally logs "MaxValue 50 is not above MinValue 50, ValueWidth is 0" together with the source summary. For the defaults, nothing is logged and the result is identical. I check in SetValue and not in the `ValueWidth` getter. The getter is probably read on every graph redraw and would flood the trace, whereas SetValue runs once per copy, including every `GetDeepCopy`.

In `DigitFormat` I wrap the existing two branches in try/catch for FormatException. The handler logs the MinimumDigit and the summary, then uses a bare `throw;`, so the original exception and stack trace reach the caller untouched. Normal inputs are not affected: MinimumDigit -2 still gives "0.00" and 0 still gives "0", with no output. The comment describing the rule stays where it is and stays true.

A test should pin down several things. SetValue with a null argument still throws NullReferenceException and writes one warning to a registered TraceListener. A source with MaxValue 50 and MinValue 50 is copied verbatim and produces exactly one warning naming ValueWidth 0. Copying a default instance produces no trace output at all. The summary string of a fresh instance contains "Interval=set", "Alarm=null" and "ConvertSetValue=null". `DigitFormat` still returns "0.00" for -2 and "000" for 3.

@@ -7,6 +7,7 @@
  * ValueUnitTitle, ValueWidth and DigitFormat derive display text and the limit width.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveZa
 {
@@ -103,6 +104,20 @@
         /// <param name="value">代入値</param>
         public void SetValue(Class_DataInfomation value)
         {
+            // Diagnostics only: the copy below still fails the same way, but the trace now says
+            // which info was involved.
+            if (value == null)
+            {
+                Trace.TraceWarning("Class_DataInfomation.SetValue: source is null. Target: " + GetDiagnosticText());
+            }
+            else if (Interval == null)
+            {
+                Trace.TraceWarning("Class_DataInfomation.SetValue: target Interval is null, the interval cannot be copied. Source: " + value.GetDiagnosticText());
+            }
+            else if (value.Interval == null)
+            {
+                Trace.TraceWarning("Class_DataInfomation.SetValue: source Interval is null. Source: " + value.GetDiagnosticText());
+            }
             Title = value.Title;
             ModelNeme = value.ModelNeme;
             Version = value.Version;
@@ -135,6 +150,11 @@
             RecStartDateTime = value.RecStartDateTime;
             MaxValue = value.MaxValue;
             MinValue = value.MinValue;
+            // Equal or inverted limits make ValueWidth zero or negative; they are still copied as is.
+            if (MaxValue <= MinValue)
+            {
+                Trace.TraceWarning("Class_DataInfomation.SetValue: MaxValue " + MaxValue + " is not above MinValue " + MinValue + ", ValueWidth is " + ValueWidth + ". Source: " + value.GetDiagnosticText());
+            }
             // The saved flag is copied too, so a copy of a saved info reports itself saved.
             CsvSaved=value.CsvSaved;
             // Deep-copied like Alarm, so GetDeepCopy keeps the conversion settings.
@@ -175,13 +195,22 @@
                 string digitformat_ = "0";
                 // Same rule as Class_ConvertSetValue.DigitFormat: -2 gives "0.00", 0 gives "0", 3
                 // gives "000".
-                if (MinimumDigit < 0)
+                try
                 {
-                    digitformat_ =  "0." + string.Format("{0:D" + (-MinimumDigit).ToString() + "}", 0);
+                    if (MinimumDigit < 0)
+                    {
+                        digitformat_ =  "0." + string.Format("{0:D" + (-MinimumDigit).ToString() + "}", 0);
+                    }
+                    else
+                    {
+                        digitformat_ = string.Format("{0:D" + MinimumDigit.ToString() + "}", 0);
+                    }
                 }
-                else
+                catch (FormatException ex)
                 {
-                    digitformat_ = string.Format("{0:D" + MinimumDigit.ToString() + "}", 0);
+                    // Log the offending setting, then let the original exception through unchanged.
+                    Trace.TraceError("Class_DataInfomation.DigitFormat: MinimumDigit " + MinimumDigit + " cannot be turned into a format. " + ex.Message + " Info: " + GetDiagnosticText());
+                    throw;
                 }
                 return digitformat_;
             }
@@ -196,5 +225,19 @@
             ret_.SetValue(this);
             return ret_;
         }
+
+        /// <summary>ログ出力用の概要文字列</summary>
+        /// <returns>主要な設定値を1行にまとめた文字列</returns>
+        public string GetDiagnosticText()
+        {
+            // Must not throw: null strings print as empty, and referenced objects are only tested for null.
+            return string.Format(
+                "Title={0}, Model={1}, Version={2}, Ch={3}, DataNumber={4}, Recognition={5}, Value={6}, MinimumDigit={7}, Min={8}, Max={9}, FileSaveMode={10}, CsvSaved={11}, Interval={12}, Alarm={13}, ConvertSetValue={14}",
+                Title, ModelNeme, Version, ClassificationNumber, DataNumber, RecognitionName,
+                ValueUnitTitle, MinimumDigit, MinValue, MaxValue, FileSaveMode, CsvSaved,
+                Interval == null ? "null" : "set",
+                Alarm == null ? "null" : "set",
+                ConvertSetValue == null ? "null" : "set");
+        }
     }
 }
